The test driver can fail halfway through start-up and leave a mess. If the app throws while it is being created, the constructor throws, so `Dispose` never runs. The stand-in service keeps running and `Console.Out` stays pointed at the dead driver's buffer, which skews every later test. Separately, the free port is found by probing and then releasing it, so another process can take it before the service binds. The driver should either start fully, trying another port when that one is lost, or fail cleanly with everything it started undone.

The constructor works in a fixed order. It probes a free loopback port with a `TcpListener` on port 0, reads the port, builds the service URL from it and stops the probe. It then creates and starts the `Service` and sets the two environment variables. Next it clears the saved wish list, redirects `Console` to the driver's `StringWriter`, runs `MainActivity.PerformCreate` and subscribes to alerts. All of this happens in the constructor, and none of it is protected. A constructor that throws never hands out an object, so the `using` blocks in the tests have nothing to dispose, and `Dispose` is never called.

That matters most for the later steps. Suppose `PerformCreate` throws, for example because of a bad camera frame or a broken data file. At that point the service is already listening and `Console.Out` has been replaced by the synchronized writer over this driver's buffer. Both stay that way for the rest of the test run.

The console problem compounds. The next driver captures `console = Console.Out` when its fields are initialised, so it records the dead driver's writer as the "original". When that next test disposes, it restores the wrong writer. From then on, nothing in the process ever writes to the real console again. Tests that assert on `app.Output`, such as the check for "[Lorriria Toolbox]" or the wish-list notices, still see their own buffer. The damage shows up as lost output and a stray listener, which makes the first failure much harder to read than it should be.

The fix for the partial start is to make the constructor all-or-nothing. I wrap its body in a try and, on any exception, call `Dispose` and rethrow the original error unchanged. `Dispose` then needs to cope with a driver that got only partway. The service may never have been assigned, so `service.Stop()` becomes a null-conditional call. The other steps are already safe at any point:
- Unsubscribing from `MessagingCenter` when no subscription was made is harmless.
- `Console.SetOut(console)` puts back what was there before, whether or not the redirect happened.
- The outbox is only deleted if it exists.

I prefer calling `Dispose` to writing a separate cleanup path, because one teardown cannot drift from the other.

The second weakness is the port probe itself. Between `probe.Stop()` and `service.Start()` the port is free for anyone. Another process, or a socket in the same run, can bind it first, and the service's start then fails, probably with an address-in-use error. Today that surfaces as a failed test with no connection to what the test is about. The probe is the right approach, because the service takes a URL and cannot be asked to pick its own port. What is missing is a second try.

I move the probe and start into a static helper. It loops, taking a fresh probed port each time, and returns the started service along with its URL. If `Start` throws, the loop moves on to a new port, up to a fixed number of attempts held in a constant. On the last attempt the exception filter no longer matches, so the real error propagates. A single try would only halve the window, while an unbounded loop could hang a run on a genuine misconfiguration; five attempts is a modest middle.

Only `Start` is inside the retried region. The `Service` constructor is not, so a problem with the data file or outbox path fails at once rather than five times over.

As an example, suppose the probe returns 50123 and something else grabs 50123 before the service binds. Today the first `new AppDriver()` throws out of `service.Start()`, and the test fails on infrastructure. With the change, the helper catches that failure, probes again and gets some other port, say 50131, starts there, and returns "http://127.0.0.1:50131/Mobile_Information_Service.asmx". `VALLADOR_SERVICE_URL` is then set to that URL, so the app talks to the port the service actually holds.

As a second example, suppose `PerformCreate` throws. Today the service stays up and `Console.Out` stays redirected. With the change, the catch runs `Dispose`, which stops the service, restores the console the driver found and removes the outbox, and then the same exception reaches the test.

Nothing a caller uses changes shape. The constructor keeps its optional `cameraFrame` and `dataFile` parameters with the same defaults, and `Outbox`, `Answers`, `Alerts`, `Top`, `Output`, `MenuTitles`, `Choose` and `WaitFor` behave as before. The environment variables are still set before the app is created, and the wish list is still cleared first. The class summary describes how the driver starts, so I update it to mention the port retry and the clean failure.

A test should pin down the clean failure. It could give the driver input that makes start-up throw, then check that `Console.Out` is the same writer as before construction and that the probed port accepts a new listener afterwards. The retry path is harder to force deterministically. One way is a test that binds the port itself between probe and start, but since the probe lives inside the helper, that is probably better left to reasoning than to a flaky test.

@@ -19,9 +19,11 @@
 namespace Vallador.Tests
 {
     /// <summary>
-    /// Starts the stand-in service on a free 127.0.0.1 port and the app through MainActivity as
-    /// the launcher does, from an empty wish list; then acts as a user. Alerts are answered from
-    /// Answers ("Yes" is true), else dismissed.
+    /// Starts the stand-in service on a free 127.0.0.1 port, moving to another port if that one is
+    /// taken before the service binds, and the app through MainActivity as the launcher does, from
+    /// an empty wish list; then acts as a user. If starting fails, whatever was started is stopped
+    /// and the console restored before the error surfaces. Alerts are answered from Answers
+    /// ("Yes" is true), else dismissed.
     /// </summary>
     public sealed class AppDriver : IDisposable
     {
@@ -31,34 +33,40 @@
         readonly Service service;
         readonly StringWriter output = new StringWriter();
         readonly TextWriter console = Console.Out;
+        const int ServiceAttempts = 5;
 
         public AppDriver(string cameraFrame = null, string dataFile = null)
         {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/Mobile_Information_Service.asmx";
-            probe.Stop();
-            service = new Service(url, dataFile ?? Path.Combine(AppContext.BaseDirectory, "orders.xml"), Outbox);
-            service.Start();
-            Environment.SetEnvironmentVariable("VALLADOR_SERVICE_URL", url);
-            Environment.SetEnvironmentVariable("VALLADOR_CAMERA", cameraFrame);
+            try
+            {
+                string url;
+                service = StartService(dataFile ?? Path.Combine(AppContext.BaseDirectory, "orders.xml"), Outbox, out url);
+                Environment.SetEnvironmentVariable("VALLADOR_SERVICE_URL", url);
+                Environment.SetEnvironmentVariable("VALLADOR_CAMERA", cameraFrame);
 
-            IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
-            if (store.FileExists("Wish List.xml"))
+                IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
+                if (store.FileExists("Wish List.xml"))
+                {
+                    store.DeleteFile("Wish List.xml");
+                }
+
+                Console.SetOut(TextWriter.Synchronized(output));
+                new MainActivity().PerformCreate(null);
+                MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, alert) =>
+                {
+                    lock (Alerts)
+                    {
+                        Alerts.Add(alert.Title);
+                    }
+                    alert.SetResult(Answers.Count > 0 && Answers.Dequeue());
+                });
+            }
+            catch
             {
-                store.DeleteFile("Wish List.xml");
+                // No one can dispose a driver whose constructor threw, so undo what was started.
+                Dispose();
+                throw;
             }
-
-            Console.SetOut(TextWriter.Synchronized(output));
-            new MainActivity().PerformCreate(null);
-            MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, alert) =>
-            {
-                lock (Alerts)
-                {
-                    Alerts.Add(alert.Title);
-                }
-                alert.SetResult(Answers.Count > 0 && Answers.Dequeue());
-            });
         }
 
         public Page Top => ((NavigationPage)Application.Current.MainPage).CurrentPage;
@@ -93,11 +101,37 @@
         {
             MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
             Console.SetOut(console);
-            service.Stop();
+            service?.Stop();
             if (Directory.Exists(Outbox))
             {
                 Directory.Delete(Outbox, true);
             }
         }
+
+        /// <summary>
+        /// Starts the stand-in service on a free loopback port. The port is only known to be free
+        /// while the probe holds it, so another process may take it before the service binds;
+        /// a fresh port is then tried, up to ServiceAttempts times.
+        /// </summary>
+        static Service StartService(string dataFile, string outbox, out string url)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/Mobile_Information_Service.asmx";
+                probe.Stop();
+                Service candidate = new Service(url, dataFile, outbox);
+                try
+                {
+                    candidate.Start();
+                    return candidate;
+                }
+                catch (Exception) when (attempt < ServiceAttempts)
+                {
+                    // The port was taken meanwhile; probe again.
+                }
+            }
+        }
     }
 }
